The note beside each shortcut is decided twice: once when its text is chosen, and again when its colour is chosen, where the refused and clash checks are repeated. The two can drift apart, so a future message could show in the wrong colour. The note text and whether it is a warning should be settled in one place. What users see must not change.

Inside the `Shortcut` helper, the note text comes from a chain of checks. First, `refused.Contains(action)`. Next, a lookup in `clashes` for an entry whose `Second` is the action. Last, the push-to-talk case (`action == "ptt" && key.Set && !E.Cfg.PushToTalk`). A few lines later the hint colour is chosen by checking the same things again: `action == "ptt" && !refused.Contains(action) && clashes.All(c => c.Second != action)` gives `Kit.Faint`, and anything else gives `Kit.Watch`. The comment there even admits it, saying the ptt key gets the warning colour "because the condition repeats those checks". So there are two copies of one decision. Anyone who adds a new informational note, or changes how a clash is detected, has to remember to update the colour expression too. On the ptt row, the colour also costs a second set lookup and a second pass over `clashes`.

I want to settle the severity in the same branch that picks the text. A `warn` flag starts true. Only the push-to-talk branch clears it, because that is the one informational message. The refused and clash branches leave it set. The colour then becomes `warn ? Kit.Watch : Kit.Faint`. The nested ternary has to become an if/else chain so the ptt branch can set two things. That also reads more plainly than the ternary split across lines. I considered keeping the ternary and testing `note` against the ptt string to choose the colour. That would tie behaviour to message wording, which is worse than what exists now.

Here is how it maps. A note can only be non-empty in three ways. When refused, the old colour condition fails on `!refused.Contains` and gives Watch, and the new flag stays true, so also Watch. When a clash is found, `clashes.All(c => c.Second != action)` is false, which gives Watch in both versions. The push-to-talk note only happens for `action == "ptt"` with no refusal and no clash found. The old condition then gives Faint, and the new flag is false. One corner differs in principle: an entry in `clashes` with `Second == action` but a null `First`. The old code would show the ptt note in Watch, and the new code shows it Faint. Clashes always name the holder of the combination, so this probably never happens. The existing comment already treats a null `First` as "no clash".

Two examples. For "ptt" with a key set, push to talk off and no registration problems, both versions show "Only used while push to talk is switched on." in `Kit.Faint`. For "ptt" listed in `refused`, both show the "Another program already uses this combination…" text in `Kit.Watch`. A non-ptt action with a clash shows the "Already used for …" text in `Kit.Watch` either way. An action with no problem still gets no hint, because `note` stays empty.

Nothing outside the helper changes. `Changed`, the device and profile rows, and the warning banner count are untouched. The comment next to the hint is now false, so I move its explanation up to where the flag is set. A test should render the page with a refused ptt key, a clashing action, and a ptt key set while push to talk is off. It should check the text and colour of each hint.

@@ -37,7 +37,10 @@
 			box.Children.Add(name);
 			box.Children.Add(new HotkeyBox(key, saved));
 
-			string note;
+			// A refused or clashing key gets a warning; the push-to-talk note is only
+			// informational and shows faint.
+			var note = "";
+			var warn = true;
 			if (refused.Contains(action))
 				note = "Another program already uses this combination, so it will not work. Choose a different one.";
 			else
@@ -45,18 +48,17 @@
 				// Second is the action that lost the clash and First the one holding the
 				// combination; a default tuple has a null First, meaning no clash.
 				var clash = clashes.FirstOrDefault(c => c.Second == action);
-				note = clash.First != null
-				? "Already used for \"" + E.ActionLabel(clash.First) + "\"; this one is not registered."
-				: action == "ptt" && key.Set && !E.Cfg.PushToTalk
-					? "Only used while push to talk is switched on."
-					: "";
+				if (clash.First != null)
+					note = "Already used for \"" + E.ActionLabel(clash.First) + "\"; this one is not registered.";
+				else if (action == "ptt" && key.Set && !E.Cfg.PushToTalk)
+				{
+					note = "Only used while push to talk is switched on.";
+					warn = false;
+				}
 			}
 			if (note != "")
 			{
-				// The push-to-talk note is only informational and shows faint. A refused or
-				// clashing ptt key still gets the warning colour, because the condition repeats
-				// those checks.
-				var hint = Kit.T(note, 12, action == "ptt" && !refused.Contains(action) && clashes.All(c => c.Second != action) ? Kit.Faint : Kit.Watch, false, true);
+				var hint = Kit.T(note, 12, warn ? Kit.Watch : Kit.Faint, false, true);
 				hint.Margin = new Thickness(12, 0, 0, 0);
 				hint.VerticalAlignment = VerticalAlignment.Center;
 				hint.MaxWidth = 420;
